When a thermostat command is called on a device that does not support it, nothing happens and nobody is told. Setting a fan speed or a heat target on such a device looks the same to the calling code as a command that was sent, so the panel can go on showing a change that never took place. The program should be able to find out, at the moment of the call, which device ignored which command and with what value, in wording fit for a message or log. Callers that do not care must keep working as they do now, with no exceptions.

The command methods on CPLLCHVACDevice, from sendModeCommand through setSlabTemp, are all virtual with empty bodies. A derived device overrides those it supports, and every other call lands in the empty version here. The comment above them says so plainly: the call does nothing and raises no error. That makes an unsupported command and a delivered one identical from outside, because every one of these methods returns void and leaves no trace.

The place that knows a command is unsupported is exactly the base body. If execution reaches it without passing through an override, the device has no implementation. So I don't need a capability table or a set of flags that each derived class has to keep in step with its overrides; the base body can report the fact itself, and it is right for every device type at once.

The obvious alternative is to throw NotSupportedException from each body. I decide against it. Today a caller may send sync or setSlabTemp to any thermostat without checking first, and that is legitimate use given the comment. Turning those calls into exceptions could break a button handler or a loop over mixed devices that works now. Returning a bool is no better, since changing the return type of a virtual method breaks every override that declares void.

An event fits both needs. Code that wants to know subscribes to commandNotSupported, and code that doesn't sees no difference: with no subscriber the helper returns straight away, so the call remains a silent no-op. I also considered a property holding the last failure text, but it would go stale. A later successful command runs in an override that knows nothing of the property, so the old text would still stand there and look current.

I want the event to carry more than a sentence. A panel may want to react to the command itself, for instance to grey out the fan buttons, and it shouldn't have to pick the name out of a message. So the arguments hold the command name, the value and a finished message separately. The name comes from nameof, so it follows the method if it is ever renamed. EventHandler and EventArgs need the System namespace, so that import comes in as well.

Take setFanSpeed(3) on a device whose ID prints as 12 and whose Name is Lobby, with no override. Under the present lines the body is empty, the call returns, and there is nothing to observe. Under the new lines a subscriber gets command setFanSpeed, value 3, and the message "Device [12] [Lobby] does not support setFanSpeed; [3] was not sent". The caller still gets an ordinary return.

Temperatures need a little more care, because a bare number is ambiguous on a class that can hold either unit. For setHeatTemp(68.5) on the same device with isCentigrade false, the value reads "68.5 F" where the decimal separator is a point, and with isCentigrade true it would read "68.5 C". This only labels the number according to the flag; it converts nothing. Because the number is formatted with the current culture, a test that compares the full text should either fix the culture or use whole degrees.

Two calls have no value to show. The sync method takes no argument, so it passes null, and the message stops after the command name: "Device [12] [Lobby] does not support sync". A null string passed to sendModeCommand takes the same path, which is acceptable since there is nothing useful to print. An empty string is different: it is a value the caller gave, so it appears as an empty pair of brackets and hints at the mistake.

There is one trap in this approach. An override that calls the base version as a habit would now raise the event even though it handles the command. Whether any derived device does that still has to be checked. It is probably rare, since calling an empty body gains nothing, and the consequence is a misleading report to a subscriber and not a broken command. I state it in the comment over the methods so that authors of new devices know. It is also one more argument against throwing, which would turn the same habit into a failure.

The handler runs synchronously on the caller's thread, inside the command call. I copy the delegate to a local before testing it, so a subscriber leaving between the test and the call cannot cause a null reference. I don't catch what a subscriber throws: that is a fault in the subscriber, and swallowing it here would recreate the very silence this is meant to end.

Two comments become false and have to change together with the behaviour. The top of the file says the method bodies are empty and that apart from ToString the class only stores values; the summary over the methods says a call does nothing. Both should now mention the event. The second part of the header remains true: the class still runs no checks on the values it is handed, and I am not adding any, because a temperature outside the allowed range is a separate question from a command with no implementation.

A test should use a bare CPLLCHVACDevice and call each of the eleven methods with a subscriber attached, checking that the event fires exactly once per call with the matching command name and the device as sender. It should cover both unit labels, the null value for sync, and a derived device overriding setFanSpeed without calling the base, for which the event must stay quiet. Finally it should call all the methods with no subscriber and expect no exception, because that is the promise to existing callers.

@@ -3,10 +3,11 @@
  * the allowed range, slab and humidity values, which panels to show, and the available modes with
  * the current choice of each. Each mode set is a string-to-string dictionary, and currentMode,
  * currentFanMode, currentSwing and currentSmart hold the current entries. Commands go through
- * virtual methods whose bodies are empty here. A derived device overrides the ones it supports to
- * send the command and update these properties. Apart from ToString, the class only stores values
- * and runs no checks.
+ * virtual methods whose bodies here send nothing and only raise commandNotSupported. A derived
+ * device overrides the ones it supports to send the command and update these properties. Apart
+ * from ToString and that event, the class only stores values and runs no checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLNOTEC.BaseClass
@@ -89,6 +90,12 @@
 
         public bool useSingleSetPoint { get; set; }
 
+        /// <summary>
+        /// Raised when a command reaches this class because the device doesn't override it.
+        /// Nothing has been sent. The arguments say which command it was and what it carried.
+        /// </summary>
+        public event EventHandler<HVACCommandNotSupportedEventArgs> commandNotSupported;
+
         public override string ToString()
         {
             // Builds a one-line debug summary: ID, Name, the range as min:max:step, the auto
@@ -101,53 +108,109 @@
 
         /// <summary>
         /// An override does the real work. Calling any of these on a device that doesn't override
-        /// it does nothing and raises no error.
+        /// it sends nothing and throws nothing, but raises commandNotSupported. An override that
+        /// handles the command should not call the base version, as that raises the event too.
         /// </summary>
         public virtual void sendModeCommand(string mode)
         {
+            reportNotSupported(nameof(sendModeCommand), mode);
         }
 
         public virtual void sendFanCommand(string command)
         {
+            reportNotSupported(nameof(sendFanCommand), command);
         }
 
         public virtual void sendSwingCommand(string command)
         {
+            reportNotSupported(nameof(sendSwingCommand), command);
         }
 
         public virtual void sendSmartCommand(string command)
         {
+            reportNotSupported(nameof(sendSmartCommand), command);
         }
 
         public virtual void sync()
         {
+            reportNotSupported(nameof(sync), null);
         }
 
         public virtual void setFanSpeed(int speed)
         {
+            reportNotSupported(nameof(setFanSpeed), speed.ToString());
         }
 
         public virtual void setTargetTemp(double temp)
         {
+            reportNotSupported(nameof(setTargetTemp), describeTemp(temp));
         }
 
         public virtual void setCoolTemp(double temp)
         {
+            reportNotSupported(nameof(setCoolTemp), describeTemp(temp));
         }
 
         public virtual void setHeatTemp(double temp)
         {
+            reportNotSupported(nameof(setHeatTemp), describeTemp(temp));
         }
 
         public virtual void setAutoTemp(double temp)
         {
+            reportNotSupported(nameof(setAutoTemp), describeTemp(temp));
         }
 
         public virtual void setSlabTemp(double temp)
         {
+            reportNotSupported(nameof(setSlabTemp), describeTemp(temp));
         }
 
         #endregion
 
+        private string describeTemp(double temp)
+        {
+            string unit = isCentigrade ? "C" : "F";
+            return $"{temp} {unit}";
+        }
+
+        private void reportNotSupported(string command, string value)
+        {
+            // With no listener the call stays a silent no-op.
+            EventHandler<HVACCommandNotSupportedEventArgs> handler = commandNotSupported;
+            if (handler == null)
+            {
+                return;
+            }
+
+            string message = $"Device [{ID}] [{Name}] does not support {command}";
+            if (value != null)
+            {
+                message += $"; [{value}] was not sent";
+            }
+
+            handler(this, new HVACCommandNotSupportedEventArgs(command, value, message));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a command that was called on a thermostat that doesn't support it. The value is
+    /// null when the command carried none.
+    /// </summary>
+    public class HVACCommandNotSupportedEventArgs : EventArgs
+    {
+        public string command { get; private set; }
+
+        public string value { get; private set; }
+
+        public string message { get; private set; }
+
+        public HVACCommandNotSupportedEventArgs(string command, string value, string message)
+        {
+            this.command = command;
+            this.value = value;
+            this.message = message;
+        }
     }
 }
